When the pay schedule list stays empty in state after a load, the onboarding step reloads it after every render, with no limit. The host page should be able to cap these automatic retries, with a sensible default, so a load that keeps failing does not repeat forever.

Today `OnAfterRenderAsync` runs after every render. It calls `LoadData` whenever `PayScheduleState.Value.PaySchedules` is null and `LoadingData` is false. The only guard is `LoadingData`, which stops a second load from starting while one is in progress. It does nothing once a load has finished. Suppose `PayScheduleQueries.GetAll()` completes but leaves the list null, for example because the request failed. A FluxorComponent probably re-renders whenever the store changes, so any state change that load causes brings another render, another null check and another `GetAll`. Nothing stops that loop.

I want an optional parameter, `MaxReloadAttempts`, defaulting to 3, and a private counter. Each reload after a render increments the counter, and reloads stop once it reaches the limit. Whenever a render sees a non-null list, the counter resets to zero. That way, if the list is cleared again later, for example after the business changes, the step can still reload it. I rejected two alternatives that the code suggests. Dropping the reload after render entirely would lose the recovery it exists for. Tying the limit to `firstRender` would allow only one retry and give the host no say.

The load in `OnInitializedAsync` is untouched and always runs, so a limit of zero only turns off the retries after render. A negative value behaves like zero, because the check is `_reloadAttempts < MaxReloadAttempts`. The existing `OpenStep<PaySchedulesStep>(builder, 30)` call supplies no value, so it gets the default and keeps working. The file header says the list reloads after any render with no list. I adjust it to mention the cap, and I update the comment inside `OnAfterRenderAsync` in the same way.

Example: every `GetAll` leaves the list null and every load triggers a render. Under the present lines the step reloads without end. Under the new lines it reloads three times after renders and then stops. In a second case the list arrives after the first retry. The next render resets the counter to 0, and no further loads happen. A test should pin down both the cap and the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected business's pay schedules from Fluxor state during onboarding, with drawers
  * for adding a schedule or viewing one. The list is loaded by a query call at initialization, and
- * again after any render in which state still holds no list and no load is running.
+ * again after any render in which state still holds no list and no load is running, up to
+ * MaxReloadAttempts times until a list arrives.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -35,6 +36,15 @@
     public Action ActivatePreviousTab { get; set; } = null!;
 
     /// <summary>
+    /// How many times the list may be reloaded after a render while state still holds no list.
+    /// Zero turns the reload after render off; the load at initialization always runs.
+    /// </summary>
+    [Parameter]
+    public int MaxReloadAttempts { get; set; } = 3;
+
+    private int _reloadAttempts = 0;
+
+    /// <summary>
     /// Not assigned in this code-behind, so they must be set before AddPaySchedule or
     /// ViewPaySchedule runs.
     /// </summary>
@@ -61,9 +71,15 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // This runs after every render, not only the first.
-        if (PayScheduleState.Value.PaySchedules == null && !LoadingData)
+        // This runs after every render, not only the first. Reloads are capped by
+        // MaxReloadAttempts so a load that keeps leaving the list null does not repeat forever.
+        if (PayScheduleState.Value.PaySchedules != null)
         {
+            _reloadAttempts = 0;
+        }
+        else if (!LoadingData && _reloadAttempts < MaxReloadAttempts)
+        {
+            _reloadAttempts++;
             await LoadData();
         }
 
